The banana's hit box does not line up with the banana on screen. The banana is drawn centred on its position, but its collision rectangle starts at that position, so it sits down and to the right of the visible sprite. Catches near the banana's top or left side miss, and empty space below and to its right still counts as a hit. The hit box should cover the banana as it is drawn.

In Draw, the banana goes through spriteBatch.Draw with bananaPosition as the position and new Vector2(7, 17) as the origin, at scale 1.0f. With an origin, SpriteBatch places the texture so that the origin pixel lands on the position. So with no rotation the visible banana covers bananaPosition minus (7, 17) up to bananaPosition plus (8, 19). banCollisionRect ignores that origin and returns a rectangle with its top-left corner at the truncated bananaPosition and a size of 15×36. That is the right size but the wrong place: it is shifted 7 pixels right and 17 pixels down from the sprite. Anything that tests against banCollisionRect, probably the catch check in the update code, is really testing a region that only partly overlaps the banana.

Take a banana at (100, 50). The sprite fills x 93 to 108 and y 33 to 69. Today's rectangle is (100, 50, 15, 36), which covers x 100 to 115 and y 50 to 86. Most of it lies outside the sprite, and the sprite's upper-left part has no hit area at all. Right after newBanana, the position is (0, y) with y between 51 and 150. Take y = 120: the old box is (0, 120) and the new one is (-7, 103), which matches where the banana is drawn, partly off the left edge.

I could keep the box as it is and drop the origin from Draw, so the sprite moves to match it. But the origin is what makes bananaRotation spin the banana about its middle. Without it, the banana would swing around its top-left corner. So the drawing stays as it is, and the rectangle moves to match it. The origin and the box size appear as separate literals in two places, and that is how they drifted apart. So I will give the origin and the 15×36 size one named definition each, next to banCollisionRect. Draw will use the same origin value. The property will subtract that origin from bananaPosition before truncating, so the two cannot disagree again. These are new private members, and the public banCollisionRect keeps its name and type.

Edge cases: the box still does not rotate with bananaRotation, and that stays as it is. The rotation only spins the sprite about the origin, and the centred box is now the closest axis-aligned fit, which the old offset box was not. Near the left or top edge the X or Y of the box can now be negative. That is correct because the sprite really reaches there, and Rectangle accepts negative coordinates. The subtraction happens before the int cast, so the values are truncated the same way as before, only from the corrected point. Nothing else in the Draw call changes: the texture, colour, rotation, scale, effects and layer depth stay the same.

A test should set bananaPosition to a known value such as (100, 50) and check that banCollisionRect is (93, 33, 15, 36). It should also check that the rectangle's centre lies within a pixel of bananaPosition, which is the point the sprite is drawn around.

@@ -402,10 +402,11 @@
             //draw banana
             if (bananaExists)
             {
-                // The origin (7, 17) sits near the middle of the 15×36 area used by
-                // banCollisionRect, so bananaRotation spins the sprite about its centre.
+                // bananaDrawOrigin sits near the middle of the bananaBoxWidth×bananaBoxHeight
+                // area, so bananaRotation spins the sprite about its centre and banCollisionRect,
+                // which is built around the same origin, stays over the drawn banana.
                 spriteBatch.Draw(bananaTexture, bananaPosition, null,
-                    Color.White, bananaRotation, new Vector2(7, 17), 1.0f,
+                    Color.White, bananaRotation, bananaDrawOrigin, 1.0f,
                     SpriteEffects.None, 0.0f);
             }
 
@@ -618,14 +619,25 @@
             bananaDirection.X = ((Game1)Game).rnd.Next(10) + 5;
         }
 
+        // Size of the banana's hit box, matching the drawn banana frame.
+        private const int bananaBoxWidth = 15;
+        private const int bananaBoxHeight = 36;
+
+        // Point of the banana frame that is placed on bananaPosition when drawn. Draw rotates
+        // about it, and banCollisionRect is offset by it so the box covers the visible sprite.
+        private static readonly Vector2 bananaDrawOrigin = new Vector2(7, 17);
+
         //get the banana collision rectangle
         public Rectangle banCollisionRect
         {
-            // A fixed 15×36 box at the truncated banana position. It does not turn with
+            // A fixed 15×36 box around bananaPosition, shifted up and left by bananaDrawOrigin
+            // so it lines up with the sprite drawn in Draw. It does not turn with
             // bananaRotation.
             get
             {
-                return new Rectangle((int)bananaPosition.X, (int)bananaPosition.Y, 15, 36);
+                return new Rectangle((int)(bananaPosition.X - bananaDrawOrigin.X),
+                    (int)(bananaPosition.Y - bananaDrawOrigin.Y),
+                    bananaBoxWidth, bananaBoxHeight);
             }
         }
         #endregion
